The water and theme handler tests each check one fixed setup. The water test only uses a grid of size 4 and height 2, so a mesh built at a fixed size or waves clamped to a fixed range would still pass. The theme test only saves theme 1 out of three, so a handler that always shows the second child would also pass. Both tests should cover several setups, including the first and last theme, a single theme and a larger set, and grids and heights other than the current ones. The expected results should follow from the inputs.

Today `TheWaterWavesWithinItsHeight` sets the water's `Size` to 4 and `height` to 2f, runs 30 frames, and then checks three things. There are 25 vertices, the heights changed, and every height lies between 0f and 2f. Both numbers in those checks are hard-coded, and they happen to match the one setup. The test cannot tell a component that builds its grid from `Size` from one that always builds a 5 × 5 grid. It also cannot tell one that scales its waves by `height` from one that keeps them within a fixed band of 0 to 2.

`TheThemeHandlerShowsOnlyTheSavedTheme` has the same weakness. It saves 1 under "CurrentTheme", builds three children and expects `{ false, true, false }`. Nothing covers theme 0 or the last index, a handler with one theme, or one with more than three. An off-by-one in the handler would go unnoticed, such as treating the saved value as 1-based or clamping to the child count. So would logic tied to exactly three children.

I want each test to become an xUnit `Theory` and compute its expectation from the inputs. Copying each test once per setup would also work, but it repeats the arrange code and leaves the hard-coded expectations in place. A theory keeps one body and makes the link between input and expected result explicit. The file already imports `Xunit` and `System.Linq`, so `InlineData` and `Enumerable.Range` need no new imports.

For the water test, the parameters are `size` and `height`. The tuple assignment takes them in place of 4 and 2f, and keeps octaves, speed and frequency as they are. The vertex count becomes `(size + 1) * (size + 1)`, which generalises the existing comment's "Size 4 gives a 5 × 5 grid of 25 vertices". The range check becomes `0f` to `height`. The cases are (4, 2f), which is the old setup, plus (2, 0.5f) and (6, 1f). For size 2 and height 0.5 the expectation is 9 vertices, all with y between 0 and 0.5. The current lines would demand 25 vertices and allow up to 2 for the same setup. For size 6 it is 49 vertices within 0 to 1.

I also check that the heights taken before the 30 frames lie in the same range. The stated rule is that wave heights stay between 0 and height. If the mesh is probably still flat at that point, a y of 0 satisfies the check as well. The comment over the assignment changes to describe the general rule, with size 4 as the worked example, so it no longer claims one fixed count. The `NotEqual(before, after)` check stays as it is.

For the theme test, the parameters are `count` and `saved`. The loop builds `count` children named "theme" + i, and "CurrentTheme" is set to `saved`. The expected sequence is `Enumerable.Range(0, count).Select(i => i == saved)`. For count 3 and saved 1 that gives `{ false, true, false }`, exactly the old expectation. For count 5 and saved 4 it gives four falses followed by true. For count 1 and saved 0 it gives a single true. The `Skip(1)` that drops the root still applies unchanged, because the root is always first in `GetComponentsInChildren`. `Assert.Equal` on two `IEnumerable<bool>` values compares the sequences element by element, as it did with the array before.

I only pick saved indices inside the child range. What the handler does with an index that is too large, or with no saved value, is probably not defined by a clear rule. Pinning down either behaviour here would be guessing. The comment above the assertion is reworded, because "Saved theme 1 leaves only the second child active" is no longer true of every case.

Every old check is kept or generalised, and nothing is loosened. The original setups remain as one `InlineData` row each, so the previous behaviour is still tested exactly. The trail, pool and outline tests are untouched, and no production code changes.

@@ -68,15 +68,18 @@
             Assert.Same(second, pooler.SpawnFromPool(ReusableType.Collectible));
         }
 
-        [Fact]
-        public void TheWaterWavesWithinItsHeight()
+        [Theory]
+        [InlineData(4, 2f)]
+        [InlineData(2, 0.5f)]
+        [InlineData(6, 1f)]
+        public void TheWaterWavesWithinItsHeight(int size, float height)
         {
             var go = new GameObject("water", typeof(MeshFilter));
             go.SetActive(false);
             var water = go.AddComponent<Water>();
-            (water.Size, water.octaves, water.height, water.speed, water.frequency) = (4, 3, 2f, 1f, 0.3f);
-            // Size 4 gives a 5 × 5 grid of 25 vertices. Wave heights stay between 0 and height
-            // (2).
+            (water.Size, water.octaves, water.height, water.speed, water.frequency) = (size, 3, height, 1f, 0.3f);
+            // Size n gives an (n + 1) × (n + 1) grid, so size 4 gives 25 vertices. Wave heights
+            // stay between 0 and height.
             go.SetActive(true);
             EngineHost.Step();
             var mesh = go.GetComponent<MeshFilter>().mesh;
@@ -85,23 +88,30 @@
             EngineHost.Run(30);
 
             var after = mesh.vertices.Select(v => v.y).ToArray();
-            Assert.Equal(25, after.Length);
+            Assert.Equal((size + 1) * (size + 1), after.Length);
             Assert.NotEqual(before, after);
-            Assert.All(after, y => Assert.InRange(y, 0f, 2f));
+            Assert.All(before, y => Assert.InRange(y, 0f, height));
+            Assert.All(after, y => Assert.InRange(y, 0f, height));
         }
 
-        [Fact]
-        public void TheThemeHandlerShowsOnlyTheSavedTheme()
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(1, 0)]
+        [InlineData(5, 4)]
+        public void TheThemeHandlerShowsOnlyTheSavedTheme(int count, int saved)
         {
-            PlayerPrefs.SetInt("CurrentTheme", 1);
+            PlayerPrefs.SetInt("CurrentTheme", saved);
             var themes = new GameObject("themes");
             themes.SetActive(false);
-            for (var i = 0; i < 3; i++) new GameObject("theme" + i).transform.SetParent(themes.transform);
+            for (var i = 0; i < count; i++) new GameObject("theme" + i).transform.SetParent(themes.transform);
             themes.AddComponent<ThemeHandler>();
             themes.SetActive(true);
-            // Skip(1) drops the root itself, which GetComponentsInChildren includes. Saved theme 1
-            // leaves only the second child active.
-            Assert.Equal(new[] { false, true, false }, themes.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf));
+            // Skip(1) drops the root itself, which GetComponentsInChildren includes. Only the
+            // child at the saved index stays active, whatever the number of themes.
+            var expected = Enumerable.Range(0, count).Select(i => i == saved);
+            Assert.Equal(expected, themes.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf));
         }
 
         [Fact]
